The registry lookup for the config location spells out the same steps twice. One copy opens the environment path for the current user, and a near-identical copy opens it for the machine, each with its own missing-key check and cast. The registry value name is also typed separately for reading and for writing. A fix to one copy can easily miss the other. Please state each of these once, so that the order of preference is plain to read. What callers get and what is stored must stay exactly as they are now.

GetKeyValue does one simple thing at length. It starts with a null local, opens PerforceEnvironment under Registry.CurrentUser, and copies the value into the local if the key exists. If the local is still null, it opens the same path under Registry.LocalMachine and does the same again. The two using blocks differ only in the root they start from and in some spacing inside the parentheses. The rule that matters, user first and machine second, has to be pieced together from a mutable variable and a nested block.

The second repetition is smaller but has a sharper edge. The getter passes the literal "P4CONFIG" to GetKeyValue and the setter passes the same literal to SetKeyValue. If one of them were ever mistyped, the compiler would say nothing: writes would land under one name and reads would look for another. The comment above the accessors says that reads and writes deliberately differ in which root they touch. They are not meant to differ in the name, so the name should exist once.

For the lookup I want a private helper that takes a root key and a name, opens the environment path under that root, and returns the string or null. GetKeyValue then becomes a single expression joining two calls with the null-coalescing operator. That operator fits because the present condition is exactly a null test: the machine root is consulted when the first read gives null, and for no other reason. It also evaluates its right side only when needed, so the machine key is still left unopened when the user has a value.

I considered a loop over an array holding the two roots. It would remove the duplication too, but it brings back a local or an early return and hides a two-step preference inside an iteration. With only two roots, naming them side by side in order reads better. I also considered pulling the opening of the key into something shared with the write path. Writing goes through CreateSubKey, which creates the path if it is absent, whereas reading must not create anything. Merging them would need a mode switch, so I leave SetKeyValue alone.

A few details have to survive the move. OpenSubKey returns null when the path is absent, and a using statement accepts a null resource, so the helper can keep the check inside the block and return null from there. The cast to String stays as it is, which means that a registry value of some other type, such as a number, still fails with an InvalidCastException instead of quietly falling through to the machine root. The user's subkey is still closed before the machine's is opened, because the first call has returned by then. The helper disposes only the subkey it opens, never the root handed to it.

Take a user root holding "user.cfg" and a machine root holding "site.cfg". Today the first block sets the local to "user.cfg", the null test fails, and "user.cfg" is returned. With the helper, the first call gives "user.cfg" and the right side of the operator never runs, so the answer is the same. If the user's path does not exist at all, today the local stays null and the second block fetches "site.cfg". Afterwards the first call returns null from its missing-key check and the second call supplies "site.cfg".

The empty string deserves a thought, since it is where a careless tidy-up would go wrong. If the user's value is present but empty, the present code sees a non-null string and returns it, ignoring "site.cfg". The null-coalescing operator treats it the same way. A test through String.IsNullOrEmpty would look harmless but would change the result, so I stay with null. When neither root has the value, both forms return null.

For the name, I add a private static readonly field next to PerforceEnvironment, matching how that path is already declared, and have both accessors use it. Its content stays "P4CONFIG", so anything already stored is still found. I also extend the summary on GetKeyValue to mention the preference order, because choosing between the roots is all that method does once the reading itself lives elsewhere.

Tests would have to work against the real registry, since the roots are reached statically, so they should save and restore whatever the user has set. The cases worth pinning are the user value winning over the machine one, the fallback when the user's path is missing and when only the value is missing, an empty user value being returned as it stands, and null when both are absent. A write followed by a read through the property would confirm that both sides agree on the name.

@@ -15,6 +15,11 @@
         /// </summary>
         private static readonly String PerforceEnvironment = @"Software\perforce\environment";
 
+        /// <summary>
+        /// The name of the registry value that holds the config location
+        /// </summary>
+        private static readonly String ConfigValueName = "P4CONFIG";
+
         #endregion // Constants
 
         #region Properties
@@ -29,8 +34,8 @@
         {
             // The get and set are not symmetric. Reads fall back to the machine-wide key, but
             // writes go only to the current user.
-            get { return GetKeyValue("P4CONFIG"); }
-            set { SetKeyValue("P4CONFIG", value); }
+            get { return GetKeyValue(ConfigValueName); }
+            set { SetKeyValue(ConfigValueName, value); }
         }
 
         #endregion
@@ -38,7 +43,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns the value assigned to the specified key.
+        /// Returns the value assigned to the specified key, preferring the current user's
+        /// value over the machine-wide one.
         /// </summary>
         /// <param name="key">The name of the key.</param>
         /// <returns>The value assigned to the key, or null if it is not set</returns>
@@ -46,25 +52,8 @@
         {
             // The current user's value wins when present. HKLM is checked only when the user key
             // or value is missing.
-            String value = null;
-
-            // Check the current users key first then the machine.
-            using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(PerforceEnvironment))
-            {
-                if ( null != registryKey )
-                    value = (String)registryKey.GetValue(key);
-            }
-            if ( null == value)
-            {
-                // Check the machine key
-                using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(PerforceEnvironment))
-                {
-                    if (null != registryKey)
-                        value = (String)registryKey.GetValue(key);
-                }
-            }
-
-            return (value);
+            return ReadEnvironmentValue(Registry.CurrentUser, key)
+                ?? ReadEnvironmentValue(Registry.LocalMachine, key);
         }
 
         /// <summary>
@@ -79,6 +68,24 @@
             Registry.CurrentUser.CreateSubKey(PerforceEnvironment).SetValue(key, value);
         }
 
+        /// <summary>
+        /// Reads a value from the environment path under the given root key.
+        /// </summary>
+        /// <param name="rootKey">The registry root to look under. It is left open.</param>
+        /// <param name="key">The name of the key.</param>
+        /// <returns>The value, or null if the path or the value is missing</returns>
+        private static String ReadEnvironmentValue(RegistryKey rootKey, String key)
+        {
+            using (RegistryKey registryKey = rootKey.OpenSubKey(PerforceEnvironment))
+            {
+                // A missing path counts the same as a missing value.
+                if (null == registryKey)
+                    return null;
+
+                return (String)registryKey.GetValue(key);
+            }
+        }
+
         #endregion // Private Methods
     }
 } // LORVIVIO.Interop.Perforce namespace
